The "dirty" flag on a features document never changes. Nothing ever sets IsDirty, so it reads false after renaming the document, swapping its features or fields, or changing its bounds, and code that asks before closing or enables a save action can never see unsaved changes. The flag should turn on when any property changes and turn off when the data matches what was just loaded or saved. Listeners should also be told when it flips.

Right now IsDirty is a plain auto-property marked XmlIgnore, sitting under the "DIRTY" banner, and nothing in the class assigns it. Every property setter ends in RaisePropertyChanged(name), which only forwards the event to subscribers. OnPostDeserialize and OnPostSerialize fix up timestamps and the feature collection but never touch the flag. The result is that IsDirty is always false, whatever happens to the object.

All setters already funnel through RaisePropertyChanged, so that is the single place where "something changed" is known. I set IsDirty to true there rather than in each of the sixteen setters. That keeps the xsd-shaped property bodies untouched and covers any property added later in the same pattern. The flag has to be cleared at the two points where memory and storage agree. At the end of OnPostSerialize the data has just been written. In OnPostDeserialize every value the serializer assigned came from the stored data. In OnPostDeserialize I clear the flag before the Created and Modified fix-ups, not after them. When those fix-ups stamp a missing date or user, the in-memory object no longer matches the file, and it should report itself dirty. In OnPostSerialize I clear it last. Replacing a null Features with an empty collection raises a change notification, but the written output is equivalent, so it should not leave the document dirty.

A flag that silently changes is of little use to a bound UI, so IsDirty gets a backing field and raises PropertyChanged("IsDirty") itself, but only when the value really flips. It raises the event directly instead of going through RaisePropertyChanged. Otherwise clearing the flag would immediately set it again. The early return on an equal value also stops every ordinary property change from firing a second IsDirty event. The property stays XmlIgnore, so the stored format does not change.

One visible difference: the constructor assigns Features, Created, CreatedBy and the rest through their setters, so a freshly constructed FeaturesData now reports IsDirty as true. Before, it reported false. An unsaved new document is genuinely dirty, so I consider that correct. XmlSerializer builds through the same constructor and then assigns properties, which marks the object dirty until OnPostDeserialize runs. That is why clearing there matters. I assume the Serializable base calls these hooks around every load and save. That still has to be checked.

For example, today new FeaturesData() gives IsDirty false, and so does setting Name = "Roads" on a loaded document. Afterwards the new object reports true. A loaded document whose file carried real Created and Modified values reports false, becomes true after Name = "Roads", and returns to false after a save. A test should pin these three states. It should also pin that a subscriber sees exactly one "IsDirty" notification for two successive property changes, and that loading a file whose Modified is 0001-01-01 leaves IsDirty true.

@@ -65,6 +65,9 @@
 
         protected override FeaturesData OnPostDeserialize()
         {
+            // everything the serializer assigned came from the stored data,
+            // so start clean and let the fix-ups below mark what they change
+            IsDirty = false;
             if (this.Created == new System.DateTime(1, 1, 1, 0, 0, 0))
             {
                 this.Created = System.DateTime.Now;
@@ -85,10 +88,27 @@
             base.OnPostSerialize();
             if (Features == null) Features = new TalsaTor.Data.FeaturesV1.FeatureCollection();
             else Features.PostSerialize();
-        }
+            // what was just written now matches what is in memory
+            IsDirty = false;
+        }
+
+        private bool isDirtyField;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool IsDirty { get; set; }
+        public bool IsDirty {
+            get {
+                return this.isDirtyField;
+            }
+            set {
+                if (this.isDirtyField == value) return;
+                this.isDirtyField = value;
+                // raised directly so clearing the flag does not set it again
+                System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+                if ((propertyChanged != null)) {
+                    propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsDirty"));
+                }
+            }
+        }
 
         // Sets up the namespaces
         protected override System.Xml.Serialization.XmlSerializerNamespaces Namespaces
@@ -118,6 +138,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
+            // any change to a property leaves unsaved changes behind
+            this.IsDirty = true;
             // get the local handler in case another thread tries to 
             // use this between our null check and the raising of the event
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
